Initialize on the Word content control class takes a template file and a library file but ignores both, always opening the files named in settings. It also depends on someone having assigned a Word instance: without one it logs that Word was started, then fails on the first result. Callers should be able to name either file, as a full path or a name in the data folder, with settings as the fallback, and Word should start when none is supplied. Calling Initialize again should close and replace the documents it loaded before, and results arriving after disposal must not bring Word back.

The two-argument Initialize promises something it does not do. It accepts templateFile and libraryFile, yet TemplateFilename and LibraryFilename are built purely from spLibraryDataFolderPath plus the names read from settings. The only use of an argument is libraryFile inside a log message. The parameterless overload passes null for both, so the parameters look like an override that never got connected.

The second gap sits in the event handler. When Application is null it logs that Word is being instantiated, then logs that it has been instantiated, and creates nothing. A few lines further on it calls Application.Documents.Open, which dereferences null. The messages describe the intended behaviour, so I want the code to do what they say and start Word at that point.

These two belong together. Once a caller can pick files and get a Word instance without preparing one, Initialize becomes a call someone may reasonably repeat with other files, and the handler can create a process that somebody has to end. Both consequences need an answer in the same piece of work, or I trade a null reference for a stray Word process or a lookup in the wrong library.

Take a data folder of C:\Data\, a template setting of cpt.docx and a library setting that resolves to lib.docx. Initialize with D:\Work\cpt.docx and phases.docx gives C:\Data\cpt.docx and C:\Data\lib.docx today. Under the new lines the rooted path is taken as it stands, and the bare name goes into the data folder, so the results are D:\Work\cpt.docx and C:\Data\phases.docx. With null or empty arguments the values are exactly today's.

I keep plain concatenation for the names from settings and apply Path.IsPathRooted and Path.Combine only to names from the caller. Running everything through the same rule is tempting, but a setting such as \lib.docx next to a folder without a trailing separator works today through concatenation, and it counts as rooted. Treating it as a full path would break a working configuration for no benefit.

The INTERNAL marker needs the same precedence. Today the template setting alone decides whether a template is requested. If the setting says INTERNAL and a caller names a real template, the request must go out. If the caller passes INTERNAL, it should mean what it means in the setting. So the comparison runs against the caller's value when there is one, and against the setting otherwise.

Repeated calls are the awkward part. Every Initialize attaches another lambda to LibraryEvent, so after two calls one result runs two handlers and each opens the file. Detaching the old one needs a delegate kept in a field. A load number is simpler: each call takes the next number, its handler captures it, and a handler whose number is no longer current does nothing. Disposal can advance the same number and so silence every handler at once. The older lambdas stay attached, as they do now, but they are inert.

A new load also has to drop what the previous one opened. Otherwise a lookup made before the new result arrives would answer from the old library. I track the documents this class opened separately from the public TemplateDocument and LibraryDocument, because those have public setters and a caller may have assigned its own document, which is not mine to close. The matching content controls and the input list are cleared as well, since they come from a document that is going away. The template is closed with SaveOptions, which is what Quit applies to it, and the library without saving, as disposal does. A caller may already have closed one of them itself, so a COMException from Close is logged and the load goes on.

Then there is timing. The request method is called GetLibraryDocumentAsync, so results probably arrive on other threads, and the template and library results could overlap. Both could find Application null and each start a Word, with one of them lost. I therefore put the check, the start and the opening under one lock. Disposal advances the load number under that lock too, so it waits for an open in progress and then sees the Application that open created. The requests themselves are made outside the lock, so a result raised during the call cannot block on it from another thread.

Disposal matters to the existing user. ProcessorGenericUse resolves this class in a using block, so a result that arrives after the block ends meets an object whose Application is null. Today that is a null reference; with Word started on demand and no guard it would be a Word process that nobody quits. The changed load number covers results during and after disposal, and the extra _isDisposed check covers an Initialize made after it. An instance assigned by the caller is used as it is and still quit on disposal, and the template opened here now has its COM reference released next to the others.

I start Word in the handler, just before opening, and not in Initialize. That keeps room for a caller who assigns Application after calling Initialize, and a failed save does not leave Word running for nothing. The instance started here has no visible window, so I set its alerts to none; a prompt there would wait for an answer that nobody can give. An instance supplied by the caller keeps its own alert setting.

The handler's two branches repeat the steps of checking the file, creating it, opening it and storing the document, so they go through one method that receives the creation and storing steps as delegates. The library branch keeps its choice between StreamPayload and StreamBytes. One small log effect follows: the message about a missing template names the template file, where today it prints LibraryFilename, and the template branch also logs once the file is open.

Two limits remain. The template request carries only LibraryType.Local, so a named template that does not exist on disk is created from whatever template the library delivers, just as the configured one is. And a result says nothing in these lines about which request it answers, so a late library result from an earlier Initialize could still be taken by the newest handler. If its file is missing, it would be written from the earlier content. That probably needs a change on the library side and still has to be checked there.

A test with a fake library object should pin down the two filenames for null, bare and rooted arguments, and that a caller's INTERNAL suppresses the template request while a named template overrides an INTERNAL setting. With Word available, it should check that a result without an assigned Application opens the document, that a second Initialize clears and closes the first documents but leaves one assigned by the caller alone, and that an event raised after Dispose leaves Application null.

@@ -3,7 +3,9 @@
  * missing, opens them through a Word Application, and looks up content controls in them by tag.
  * Initialize subscribes a handler to LibraryBll.LibraryEvent and then asks LibraryBll for the
  * documents. The handler stores each opened document in TemplateDocument or LibraryDocument, using
- * the Application property, which nothing in this class assigns. SetContentControls reads those
+ * the Application property and starting Word when no instance was assigned. File names passed to
+ * Initialize win over the settings, and only the latest Initialize call acts on results.
+ * SetContentControls reads those
  * documents to fill LibraryContentControl, LibraryAdditionalInputList and TemplateContentControl,
  * while the two Transfer methods publish AdditionalInputEvent so a user control can gather a
  * choice. Dispose closes the library document, quits Word and releases the COM objects.
@@ -39,6 +41,25 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// Guards starting Word, opening documents and changing the load number, because library
+        /// results may arrive on other threads.
+        /// </summary>
+        private readonly object _wordLock = new object();
+
+        /// <summary>
+        /// Number of the current load. Initialize and disposal advance it, and a handler holding
+        /// an older number ignores its results.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// The documents opened by this class, as opposed to documents a caller assigned to the
+        /// public properties.
+        /// </summary>
+        private Document _loadedTemplateDocument;
+        private Document _loadedLibraryDocument;
+
         #endregion
 
         #region PROPERTIES
@@ -53,6 +74,10 @@
         public string TemplateFilename { get; set; }
         public string LibraryFilename { get; set; }
 
+        /// <summary>
+        /// The Word instance used to open the documents. When none is assigned, one is started for
+        /// the first result. Disposal quits it in either case.
+        /// </summary>
         public Microsoft.Office.Interop.Word.Application Application { get; set; }
         public Document TemplateDocument { get; set; }
         public Document LibraryDocument { get; set; }
@@ -74,10 +99,14 @@
 
         public void Initialize()
         {
-            // Delegates with null arguments; the file paths come from settings in both overloads.
+            // Delegates with null arguments, so both file paths come from settings.
             Initialize(null, null);
         }
 
+        /// <summary>
+        /// Loads the given files. Each one is a full path or a name inside the library data folder;
+        /// null or empty falls back to the settings. Documents loaded by an earlier call are closed.
+        /// </summary>
         public void Initialize(string templateFile,
                                string libraryFile)
         {
@@ -88,42 +117,33 @@
             // library file name.
             string libraryFilename = AppSettings.GetSetting(defaultLibrary);
 
-            // Plain concatenation, so the folder setting needs its trailing separator, e.g.
-            // "C:\Data\" + "lib.docx" gives "C:\Data\lib.docx".
-            TemplateFilename = spLibraryDataFolderPath + templateFilename; // get file path
-            LibraryFilename = spLibraryDataFolderPath + libraryFilename; // get file path
+            // Retires the previous load before the file names change, so its handler cannot open
+            // or create the new files.
+            int load = BeginLoad();
+            TemplateFilename = BuildFilename(spLibraryDataFolderPath, templateFile, templateFilename);
+            LibraryFilename = BuildFilename(spLibraryDataFolderPath, libraryFile, libraryFilename);
             
             Logger.Log("{0}.Initialize: Subscribing to {1}.LibraryEvent and configured to use following information:\r\n + defaultLibrary = {2}\r\n + TemplateFilename = {3}\r\n + LibraryFilename = {4}\r\n", Name, LibraryBll.GetType().Name, libraryFilename, TemplateFilename, LibraryFilename);
 
             // The handler is attached before the requests below, so a result raised during those
-            // calls is still caught; each Initialize call attaches one more handler.
+            // calls is still caught; each Initialize call attaches one more handler, but only the
+            // one holding the current load number opens anything.
             LibraryBll.LibraryEvent += (s, e) =>
             {
                 var loader = Container.Resolve<StreamHelper>();
 
-                if (Application == null)
-                {
-                    Logger.Log("{0}.Initialize: Word Application instance required for import, instantiating Word.Application", Name);
-                    Logger.Log("{0}.Initialize: Word Application Instantiated, Opening document {1}", Name, libraryFile);
-                }
                 //This will open the main template with the ContentControls in it
                 if (e.LibraryType == LibraryType.Local)
                 {
-                    if (!File.Exists(TemplateFilename))
-                    {
-                        Logger.Log("WordContentControlApp.Initialize could not find [{0}] {1} - creating file", LibraryFilename, e.LibraryType);
-                        //stream from SP
-                        loader.SaveAsFile(e.Result.StreamPayload, TemplateFilename);
-                    }
-                    Logger.Log("{0}.Initialize: Opening {1}", Name, TemplateFilename);
-                    TemplateDocument = Application.Documents.Open(TemplateFilename);
+                    LoadDocument(load, TemplateFilename, e.LibraryType,
+                                 () => loader.SaveAsFile(e.Result.StreamPayload, TemplateFilename), //stream from SP
+                                 document => TemplateDocument = _loadedTemplateDocument = document);
                     // Returning here keeps a template result from also opening the library file.
                     return;
                 }
                 
-                if (!File.Exists(LibraryFilename))
-                {
-                    Logger.Log("WordContentControlApp.Initialize Could not find [{0}] {1} - creating file", LibraryFilename, e.LibraryType);
+                LoadDocument(load, LibraryFilename, e.LibraryType, () =>
+                {
                     //stream from SP
                     if (e.Result.StreamPayload != null)
                     {
@@ -134,19 +154,16 @@
                         e.Result.StreamBytes.CreateFile(LibraryFilename);
                     }
 
-                }
-
-                Logger.Log("{0}.Initialize: Opening {1}", Name, LibraryFilename);
-                LibraryDocument = Application.Documents.Open(LibraryFilename);
-                Logger.Log("{0}.Initialize: Opened {1}", Name, LibraryFilename);
+                }, document => LibraryDocument = _loadedLibraryDocument = document);
             };
             Logger.Log("{0}.Initialize: Retrieving data {1}.GetLibraryDocumentAsync({2})", Name, LibraryBll.GetType().Name, LibraryFilename);
             LibraryBll.GetLibraryDocumentAsync(this, new LibraryEventArgs(LibraryFilename));
 
-            // Compares the template file name setting with "INTERNAL"; when they match, no
-            // template is requested, TemplateDocument stays null and SetContentControls skips the
-            // template lookup.
-            if (templateFilename != "INTERNAL")
+            // "INTERNAL", from the caller or else from the setting, means that no template is
+            // requested; SetContentControls then skips the template lookup unless a caller has
+            // assigned TemplateDocument itself.
+            string requestedTemplate = string.IsNullOrEmpty(templateFile) ? templateFilename : templateFile;
+            if (requestedTemplate != "INTERNAL")
             {
                 Logger.Log("{0}.Initialize: invoking {1}.GetLibraryDocumentAsync({2})", Name, LibraryBll.GetType().Name, LibraryType.Local);
                 LibraryBll.GetLibraryDocumentAsync(this, new LibraryEventArgs(LibraryType.Local));
@@ -252,6 +269,103 @@
 
         #endregion
    
+        #region PRIVATE METHODS
+
+        private static string BuildFilename(string folderPath, string requestedFile, string settingFile)
+        {
+            // Plain concatenation for settings, so the folder setting needs its trailing
+            // separator, e.g. "C:\Data\" + "lib.docx" gives "C:\Data\lib.docx".
+            if (string.IsNullOrEmpty(requestedFile))
+                return folderPath + settingFile;
+
+            return Path.IsPathRooted(requestedFile) ? requestedFile : Path.Combine(folderPath, requestedFile);
+        }
+
+        /// <summary>
+        /// Closes the documents of the previous load, clears what was looked up in them and returns
+        /// the number of the new load. Documents assigned by a caller are left alone.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (_wordLock)
+            {
+                if (_loadedTemplateDocument != null)
+                {
+                    if (ReferenceEquals(TemplateDocument, _loadedTemplateDocument))
+                    {
+                        TemplateDocument = null;
+                        TemplateContentControl = null;
+                    }
+                    // Same treatment of changes as Application.Quit gives the template.
+                    CloseDocument(_loadedTemplateDocument, SaveOptions);
+                    _loadedTemplateDocument = null;
+                }
+
+                if (_loadedLibraryDocument != null)
+                {
+                    if (ReferenceEquals(LibraryDocument, _loadedLibraryDocument))
+                    {
+                        LibraryDocument = null;
+                        LibraryContentControl = null;
+                        LibraryAdditionalInputList = null;
+                    }
+                    CloseDocument(_loadedLibraryDocument, WdSaveOptions.wdDoNotSaveChanges);
+                    _loadedLibraryDocument = null;
+                }
+
+                return ++_loadNumber;
+            }
+        }
+
+        private void CloseDocument(Document document, WdSaveOptions saveOptions)
+        {
+            try
+            {
+                document.Close(saveOptions);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // A caller may have closed the document already; the new load goes on regardless.
+                Logger.Log("{0}.Initialize: Could not close previous document: {1}", Name, ex.Message);
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(document);
+        }
+
+        /// <summary>
+        /// Creates the file when it is missing, starts Word when there is no instance, and hands
+        /// the opened document to store. Does nothing for a load that is no longer current.
+        /// </summary>
+        private void LoadDocument(int loadNumber, string filename, LibraryType libraryType, Action createFile, Action<Document> store)
+        {
+            lock (_wordLock)
+            {
+                // Starting Word for a late result would leave a process that nobody quits.
+                if (loadNumber != _loadNumber || _isDisposed)
+                    return;
+
+                if (!File.Exists(filename))
+                {
+                    Logger.Log("WordContentControlApp.Initialize could not find [{0}] {1} - creating file", filename, libraryType);
+                    createFile();
+                }
+
+                if (Application == null)
+                {
+                    Logger.Log("{0}.Initialize: Word Application instance required for import, instantiating Word.Application", Name);
+                    Application = new Microsoft.Office.Interop.Word.Application();
+                    // This instance has no visible window, so nobody could answer a prompt.
+                    Application.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                    Logger.Log("{0}.Initialize: Word Application Instantiated, Opening document {1}", Name, filename);
+                }
+
+                Logger.Log("{0}.Initialize: Opening {1}", Name, filename);
+                store(Application.Documents.Open(filename));
+                Logger.Log("{0}.Initialize: Opened {1}", Name, filename);
+            }
+        }
+
+        #endregion
+
         #region CTOR
         public WordContentControlApp()
         {
@@ -269,6 +383,13 @@
         {
             if (_isDisposed)
                 return;
+
+            // Waits for a document being opened and retires the load, so a result arriving from
+            // here on cannot start Word again.
+            lock (_wordLock)
+            {
+                _loadNumber++;
+            }
 
             // The library document is always closed without saving, whatever SaveOptions holds.
             if (LibraryDocument != null) LibraryDocument.Close(WdSaveOptions.wdDoNotSaveChanges);
@@ -277,6 +398,12 @@
             if (Application != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(Application);
             if (LibraryDocument != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(LibraryDocument);
 
+            // Quit has closed the template; only a template opened by this class is released here.
+            if (_loadedTemplateDocument != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(_loadedTemplateDocument);
+            if (ReferenceEquals(TemplateDocument, _loadedTemplateDocument)) TemplateDocument = null;
+
+            _loadedTemplateDocument = null;
+            _loadedLibraryDocument = null;
             LibraryDocument = null;
             Application = null;
 
